Most of the names in Const are plain literals: scene names, PlayerPrefs keys, video and prefab names, locale codes and a few fixed popup texts. Yet they are declared as writable static fields, so any script can reassign one while the game runs. For PlayerPrefs keys that would silently cut saved data off from its key. These fixed values should be true compile-time constants that nothing can overwrite. The JSON paths and localized texts, which are only known at run time, should stay as they are. Every existing read of these names must keep returning the same text.

Const is a bag of names that the rest of the game reads. Almost everything in it is declared `public static string`, with `ACORNS_START_VALUE` as a `public static int`. Only the tea-party stage numbers at the bottom are `const`. The header comment states the consequence plainly: these fields are assigned once when the class is initialized and "can still be reassigned at run time". For most entries that mutability has no purpose. `SCENE_HUB` is always "Hub", `PP_ACORNS` is always "Acorns" and `POPUP_PREFAB` is always "Panel_PopUp". Nothing about them depends on the device or on game state.

This is the old habit of writing `public static` for every shared value, and here it costs something real. The file's own doc comments warn that PlayerPrefs keys must never change, or values stored under the old key become unreachable. A writable field cannot enforce that. A stray line such as `Const.PP_ACORNS = "acorns";` anywhere in the project would compile. From then on `GameEconomyManager`'s `PlayerPrefs.HasKey(Const.PP_ACORNS)` check would look under a key that holds nothing, and the player's saved acorns would appear lost. The same applies to the tutorial keys, the video-played flags and the hub-glow keys. A `const` turns that mistake into a compile error, which is the guarantee the comments already ask for in words.

There is a second, smaller awkwardness. The stage numbers are already `const`, which is why `TP_Manager` can write `case Const.PLACESETTING:` in a switch. The string names cannot be used that way today. A switch over a scene name, a default parameter value of `Const.SCENE_HUB`, or an attribute argument would all be rejected, because a static field is not a constant expression. Making the literals `const` puts them on the same footing as the stage numbers.

Not everything can move. The JSON paths are built from `Application.persistentDataPath`, which is a property read at run time, so they cannot be constants. `BACK_HOME`, `RESTART_MINI_GAME` and `QUIT_APP` call `Localization.instance.GetLocalizedText`, which also has to run. Those stay static fields. I convert exactly the entries whose initializer is a literal: the seven scene names, the acorn start value, every PlayerPrefs key, the two video file names, the three prefab names, the two locale codes, and the three popup texts that are not localized (`WAM_LEVEL_COMPLETE`, `QUIT_MINI_GAME_LEVEL`, `COMING_SOON`).

I considered `static readonly` for all of them instead, since that would also cover the paths. For the literals, though, `readonly` is the weaker choice. It still needs class initialization to get a value, and it still cannot appear in a case label or an attribute. It only blocks reassignment. `const` is the plain idiom for a fixed literal, and the file already uses it for the stage numbers. Whether the runtime-valued paths and localized texts should become `readonly` is a separate question. I leave it alone so this stays one idea: fixed literals become constants.

Callers only read these names, so the change is source compatible. `Const.DAILY_ACTIVITIES_JSON_PATH` stays a field. `Const.PP_COLLECTIONS_EMERSON` in `SceneHotspot`, `Const.POPUP_PREFAB` in `Utility` and `Const.COMING_SOON` in `HOG_Map_Item` become constant reads that produce the identical string. `Const.ACORNS_START_VALUE` still yields 300. Concatenations such as `Const.HOG_JSON_PATH + ...` involve a path, which is unchanged. The only code that would break is code that assigns to one of these names. That is the misuse the change is meant to catch, and nothing I know of in the program does it, though a project-wide search for assignments should confirm that before landing.

Two examples make the behaviour concrete. Today `PlayerPrefs.GetInt(Const.PP_COLLECTIONS_KENDALL)` reads a static field that holds "Garden_Kendall", unless something has overwritten it. Afterwards the compiler puts "Garden_Kendall" directly into the call, so the key is the same and cannot drift. Today `popInfo.description = Const.COMING_SOON` assigns "Coming Soon!" from a field. Afterwards it assigns the same literal, and a later `Const.COMING_SOON = "Soon"` would no longer compile.

Because a constant is substituted at compile time, reading one does not touch Const's static state at run time. Today, reading any of these literals may trigger Const's static initialization, which runs the three `Localization.instance` calls. After the change, reading a key or scene name no longer needs that initialization. Reading a path or a localized text still does. The header's warning that `Localization.instance` must be usable when Const is initialized therefore stays accurate, but I reword the header so it no longer claims that only the stage numbers are `const`. It will now say which entries are constants and why the rest are fields.

Inlining has one known caveat: a constant's value is copied into every assembly that uses it, so a separately compiled assembly would keep an old copy if the value changed. In a Unity project these scripts probably all compile into the same assembly and are rebuilt together, so no stale copies can arise. The values are also meant never to change, which is the point.

The other doc comments stay true. The PlayerPrefs comments still describe string keys whose text must not change. The `WAM_LEVEL_COMPLETE` comment still holds: the text is not passed through Localization, the "\n" still splits it over two lines, and appending 120 still reads "Your Score : 120". I keep the column alignment within each block, except the popup block, where the three localized fields stay `static` and now sit one column off from the constants. Only the width of the modifier changes, since `const` is one character shorter than `static`.

To verify this, the project must compile with no new errors, which proves nothing assigns to the converted names. Then a quick play-through should show scenes loading by name, acorns and tutorial flags reading back what a previous session stored, and the "Coming Soon!" and quit-level popups showing the same text. A small edit-mode test could assert a few values, such as `Const.PP_ACORNS` equal to "Acorns", `Const.SCENE_HUB` equal to "Hub" and `Const.ACORNS_START_VALUE` equal to 300. That pins the stored-key text against accidental edits.

@@ -1,23 +1,24 @@
 /*
  * Holds the names and values other code looks up: scene names, JSON file paths under
  * Application.persistentDataPath, PlayerPrefs keys, video file names, prefab names, locale codes,
- * popup texts and tea-party stage numbers. Most entries are public static string fields, so they
- * are assigned once when the class is initialized and can still be reassigned at run time; only
- * the stage numbers are const. Three popup texts call Localization.instance during that
- * initialization, so that instance must be usable by the time Const is initialized.
+ * popup texts and tea-party stage numbers. Fixed literal names, keys, texts and numbers are const;
+ * the JSON paths and the three localized popup texts are public static string fields, assigned once
+ * when the class is initialized, because their values are only known at run time. Those three
+ * popup texts call Localization.instance during that initialization, so that instance must be
+ * usable by the time Const is initialized.
  */
 using UnityEngine;
 
 public static class Const 
 {
     // Scenes
-    public static string SCENE_HUB  = "Hub";
-    public static string SCENE_LAUNCH   = "Launch";
-    public static string SCENE_CHARACTER    = "CharacterSection";
-    public static string SCENE_GARDEN   = "Garden";
-    public static string SCENE_LOADING  = "Loading";
-    public static string SCENE_MINI_GAME    = "MiniGame";
-    public static string SCENE_STORE        = "Store";
+    public const string SCENE_HUB  = "Hub";
+    public const string SCENE_LAUNCH   = "Launch";
+    public const string SCENE_CHARACTER    = "CharacterSection";
+    public const string SCENE_GARDEN   = "Garden";
+    public const string SCENE_LOADING  = "Loading";
+    public const string SCENE_MINI_GAME    = "MiniGame";
+    public const string SCENE_STORE        = "Store";
 
     // Level info json path
     public static string CHARACTER_JSON_PATH    = Application.persistentDataPath + "/CharacterSection/CharacterBios.JSON";
@@ -51,61 +52,61 @@
     public static string TP_CHALLENGE_JSON_PATH             = Application.persistentDataPath + "/TeaParty/TP_ChallengeData.JSON";
 
     // Acorn starting value
-    public static int ACORNS_START_VALUE    = 300;
+    public const int ACORNS_START_VALUE    = 300;
 
     // PlayerPrefsKeys
-    public static string PP_SOUND               = "Sound";
+    public const string PP_SOUND               = "Sound";
     /// <summary>
     /// These strings are PlayerPrefs keys; changing one makes any value stored under the old key
     /// unreachable.
     /// </summary>
-    public static string PP_MUSIC               = "Music";
-    public static string PP_ACORNS              = "Acorns";
-    public static string PP_LAST_PLAYED         = "LastPlayedDate";
-    public static string PP_GARDEN_NAME         = "GardenName";
-    public static string PP_BIOS_INTRO          = "Bios_Intro";
-    public static string PP_TP_STORY            = "TP_Story";
+    public const string PP_MUSIC               = "Music";
+    public const string PP_ACORNS              = "Acorns";
+    public const string PP_LAST_PLAYED         = "LastPlayedDate";
+    public const string PP_GARDEN_NAME         = "GardenName";
+    public const string PP_BIOS_INTRO          = "Bios_Intro";
+    public const string PP_TP_STORY            = "TP_Story";
 
-    public static string PP_COLLECTIONS_KENDALL = "Garden_Kendall";
-    public static string PP_COLLECTIONS_WILLA   = "Garden_Willa";
-    public static string PP_COLLECTIONS_EMERSON = "Garden_Emerson";
+    public const string PP_COLLECTIONS_KENDALL = "Garden_Kendall";
+    public const string PP_COLLECTIONS_WILLA   = "Garden_Willa";
+    public const string PP_COLLECTIONS_EMERSON = "Garden_Emerson";
 
-    public static string PP_HUB_GLOW_KENDALL     = "Hub_Glow_Kendall";
-    public static string PP_HUB_GLOW_WILLA       = "Hub_Glow_Willa";
-    public static string PP_HUB_GLOW_EMERSON     = "Hub_Glow_Emerson";
-    public static string PP_HUB_GLOW_ASHLYNN     = "Hub_Glow_Ashlynn";
-    public static string PP_HUB_GLOW_CAMILLE     = "Hub_Glow_Camille";
+    public const string PP_HUB_GLOW_KENDALL     = "Hub_Glow_Kendall";
+    public const string PP_HUB_GLOW_WILLA       = "Hub_Glow_Willa";
+    public const string PP_HUB_GLOW_EMERSON     = "Hub_Glow_Emerson";
+    public const string PP_HUB_GLOW_ASHLYNN     = "Hub_Glow_Ashlynn";
+    public const string PP_HUB_GLOW_CAMILLE     = "Hub_Glow_Camille";
 
-    public static string PP_VIDEO_FLAG_ASHLYNN  = "videoplayed Ashylnn";
-    public static string PP_VIDEO_FLAG_CAMILLE  = "videoplayed Camille";
-    public static string PP_VIDEO_FLAG_KENDALL  = "videoplayed Kendall";
-    public static string PP_VIDEO_FLAG_WILLA    = "videoplayed Willa";
-    public static string PP_VIDEO_FLAG_EMERSON  = "videoplayed Emerson";
+    public const string PP_VIDEO_FLAG_ASHLYNN  = "videoplayed Ashylnn";
+    public const string PP_VIDEO_FLAG_CAMILLE  = "videoplayed Camille";
+    public const string PP_VIDEO_FLAG_KENDALL  = "videoplayed Kendall";
+    public const string PP_VIDEO_FLAG_WILLA    = "videoplayed Willa";
+    public const string PP_VIDEO_FLAG_EMERSON  = "videoplayed Emerson";
 
-    public static string VIDEO_ASHLYNN        = "Teaparty.mp4";
-    public static string VIDEO_CAMILLE        = "HOG.mp4";
+    public const string VIDEO_ASHLYNN        = "Teaparty.mp4";
+    public const string VIDEO_CAMILLE        = "HOG.mp4";
 
     // Tutorial PlayerPrefs keys
-    public static string PP_LOCALIZATION_KEY                = "localizationKey";
+    public const string PP_LOCALIZATION_KEY                = "localizationKey";
     /// <summary>
     /// Same rule as above: these keys name stored values, so their text must stay as it is for
     /// saved state to be read back.
     /// </summary>
-    public static string PP_HOG_TUTORIAL_KEY                = "hogTutorialKey";
-    public static string PP_STORY_TUTORIAL_KEY              = "storyTotorialKey";
-    public static string PP_COLLECTION_SWIPE                = "collectionSwipe";
-    public static string PP_COLLECTION_BUTTON               = "collectionButton";
-    public static string PP_COLLECTION_DRAG                 = "collectionDrag";
-    public static string PP_COLLECTION_DRESSUPBUTTON        = "collectionDressUpButton";
+    public const string PP_HOG_TUTORIAL_KEY                = "hogTutorialKey";
+    public const string PP_STORY_TUTORIAL_KEY              = "storyTotorialKey";
+    public const string PP_COLLECTION_SWIPE                = "collectionSwipe";
+    public const string PP_COLLECTION_BUTTON               = "collectionButton";
+    public const string PP_COLLECTION_DRAG                 = "collectionDrag";
+    public const string PP_COLLECTION_DRESSUPBUTTON        = "collectionDressUpButton";
 
     // Prefabs
-    public static string POPUP_PREFAB       = "Panel_PopUp";
-    public static string COLLECTIONS_PREFAB = "Panel_Collections";
-    public static string REWARDS_PREFAB     = "Panel_Rewards";
+    public const string POPUP_PREFAB       = "Panel_PopUp";
+    public const string COLLECTIONS_PREFAB = "Panel_Collections";
+    public const string REWARDS_PREFAB     = "Panel_Rewards";
 
     // Localization
-    public static string US             = "en-us";
-    public static string LATIN_AMERICA  = "es-lam";
+    public const string US             = "en-us";
+    public const string LATIN_AMERICA  = "es-lam";
 
     // Popups confirmation dialog text
     public static string BACK_HOME              = Localization.instance.GetLocalizedText("Do you want to go back to garden home?");
@@ -114,10 +115,10 @@
     /// Not passed through Localization; the embedded newline splits it over two lines, and a score
     /// appended after the trailing space reads, e.g., Your Score : 120.
     /// </summary>
-    public static string WAM_LEVEL_COMPLETE     = "Game Over! \n Your Score : ";
-    public static string QUIT_MINI_GAME_LEVEL   = "Are you sure you want to quit this level?";
+    public const string WAM_LEVEL_COMPLETE     = "Game Over! \n Your Score : ";
+    public const string QUIT_MINI_GAME_LEVEL   = "Are you sure you want to quit this level?";
     
-    public static string COMING_SOON            = "Coming Soon!";
+    public const string COMING_SOON            = "Coming Soon!";
     public static string QUIT_APP               = Localization.instance.GetLocalizedText("Do you want to quit the game?");
 
     // Tea-party stages (TP_Manager.cs)
